When DiamondShop.FacebookFlag is off, the Facebook login button hides its toggles, its box collider and its balloon. If the flag turns on while the button stays enabled, none of them come back, so the player is left with an invisible, unclickable button. The button should recover as soon as the flag is on and FacebookManager is ready: toggles and collider should again follow the login state, and a balloon that the flag had hidden should return unless its bonus no longer applies. A balloon that was already hidden for another reason must stay hidden.

Update has two jobs. It first runs the deferred check if one is installed, and then looks at DiamondShop.FacebookFlag. While that flag is false it deactivates every non-null toggle, disables the box collider and deactivates the balloon, on every frame. There is no counterpart for the flag being true: the branch is simply skipped. Hiding is therefore one-way, even though the flag is read each frame as if it could change at any time.

Take a logged-out player with FacebookManager ready and the balloon showing. With the flag false for some frames, the toggles are inactive, boxCollider.enabled is false and the balloon is inactive. When the flag becomes true, the present Update does nothing at all: the deferred check is null and the hiding branch is not entered, so all three stay off. The flag is probably filled in from a remote answer some time after the scene starts, in which case this is an ordinary sequence rather than a rare one. That timing still has to be checked in DiamondShop.

The missing piece is a memory of having hidden things. I want one private bool that is set whenever the hiding branch runs, so that the first suitable frame with the flag on can tell that a restore is due. That restore should go through Switch, because Switch is already what decides the toggles and the collider from the login state. Simply activating every toggle in Update would be wrong for a player who has logged in meanwhile, and it would create a second copy of that rule.

Calling Switch on every frame while the flag is on would also bring the toggles back, without any extra state. I prefer not to do that: it would repeat the same SetActive calls forever and override anything else that touches those objects between frames. Acting once per off-to-on change leaves the steady state as it is today. The per-frame hiding stays too, since it deliberately overrides what Switch has just shown.

The balloon needs its own bit. Switch alone will not bring it back, as it only ever hides one that is showing, and the toggles' rule does not apply to it. The hiding branch should therefore note whether the balloon was active at the moment it was switched off. On the next frame with the flag still false, activeSelf is already false, so the note is neither repeated nor lost. A balloon that was inactive before the flag hid anything never sets the bit and stays inactive afterwards.

Order matters in the restore. The balloon goes back on first and Switch runs last, so a balloon whose bonus has been claimed in the meantime is still hidden within the same call. Both bits are cleared as part of the restore, so a flag that goes off and on again gets a fresh cycle. The balloon is checked against null once more, because it may have been destroyed between the two moments.

Readiness is the other edge. If the flag comes on while the deferred check is still installed, FacebookManager is not ready and the login state cannot be trusted yet. In that case the restore waits: with hiddenByFlag true and update non-null, nothing happens on that frame. Once the check clears itself and runs Switch, the same Update call goes on to the flag test, finds update null and completes the restore. Switch then runs twice in that one frame, which is harmless since both runs read the same state.

A test should pin down that flag false then true, logged out, gives active toggles, an enabled collider and a returned balloon, and that the logged-in case leaves the toggles inactive. It should also cover a balloon that was inactive from the start, and a flag that returns before FacebookManager is ready. The new fields are private, unserialized and start as false, so BuildFacebookLogin, which attaches this component with AddComponent, needs no change. The summary at the top of the file has to mention the return path as well.

@@ -3,7 +3,8 @@
  * into Facebook. If FacebookManager is not initialized on enable, the first update is deferred to
  * a per-frame poll. A click logs in, or just hides this object if already logged in. A successful
  * login grants a one-time bonus of 3 diamond points and saves it. Separately, Update hides the
- * toggles, collider and balloon on every frame while DiamondShop.FacebookFlag is false.
+ * toggles, collider and balloon on every frame while DiamondShop.FacebookFlag is false, and once
+ * the flag is true again it puts them back to the state that the login calls for.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// it each frame until it clears itself and runs Switch.
         /// </summary>
         protected Action update;
+        /// <summary>
+        /// True from the moment Update hides the objects because of DiamondShop.FacebookFlag until
+        /// they have been restored.
+        /// </summary>
+        private bool hiddenByFlag = false;
+        /// <summary>
+        /// True when the balloon was showing at the time the flag hid it. A balloon that was
+        /// already hidden for another reason is not brought back.
+        /// </summary>
+        private bool baloonHiddenByFlag = false;
 
         protected void OnEnable()
         {
@@ -57,6 +68,8 @@
             // whatever Switch has just shown.
             if (!DiamondShop.FacebookFlag)
             {
+                this.hiddenByFlag = true;
+
                 for (int i = 0, j = toggle.Count; i < j; i++)
                 {
                     if (toggle[i] == null) continue;
@@ -64,11 +77,38 @@
                     boxCollider.enabled = false;
                 }
 
+                if (baloon != null && baloon.activeSelf)
+                {
+                    baloon.SetActive(false);
+                    this.baloonHiddenByFlag = true;
+                }
+            }
+            else if (this.hiddenByFlag && this.update == null)
+            {
+                // Not before the deferred check is done: until then the login state is unknown.
+                this.RestoreAfterFlag();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the hiding done by Update once DiamondShop.FacebookFlag is true again.
+        /// </summary>
+        private void RestoreAfterFlag()
+        {
+            this.hiddenByFlag = false;
+
+            if (this.baloonHiddenByFlag)
+            {
+                this.baloonHiddenByFlag = false;
+
                 if (baloon != null)
                 {
-                    baloon.SetActive(false);
+                    baloon.SetActive(true);
                 }
             }
+
+            // Last, so that a balloon whose bonus was claimed in the meantime is hidden again.
+            this.Switch();
         }
 
         protected void OnClick()
